The widget service cannot really be paused. Stop only marks the terminal as stopped. The configuration subscription stays alive and the widget stays open, so a configuration change that arrives after Stop can open the widget and mark the terminal started again. Calling Start a second time subscribes again and can open the widget twice.

Stop and Start should work as a real pause and resume. After Stop, the widget is closed and configuration changes are ignored. A later Start brings the service back exactly once. This lets the plugin host suspend the widget and bring it back without leaking windows or subscriptions.

Start reads the initial state from configuration and sets IsActivated from IsUsagePlugin. It opens the widget when that is true and pushes the state into RxPluginEventHelper.ViewIsOrderChanged. It then subscribes to _configurationService.Changed through a one-second Throttle and marks the terminal with IsActivated. The subscription is put into _disposable, which is only released in Dispose. Stop does nothing but set _terminal.IsStarted to false. So Stop and Start are not a matching pair. Stop leaves everything Start built in place, and Start does not know whether it has already run.

Take configuration with IsUsagePlugin true. Start opens the widget, sends true and sets IsStarted to true. After Stop, IsStarted is false, but the widget is still on screen and the subscription is still live. If the setting then flips to false, the throttled handler runs a second later. It sends false, closes the widget, sets IsActivated to false and sets IsStarted to false. That is harmless by luck. If the setting is instead flipped off and back on, the second change, with the widget already closed, calls ShowWidget and sets IsStarted back to true on a service that was told to stop. Calling Start again after Stop is worse. IsActivated is still true, so ShowWidget runs a second time, and a second subscription joins the first. Every later change then reaches StatusHandler twice and sends ViewIsOrderChanged twice.

I want Stop to undo what Start set up. It should release the configuration subscription, close the widget if this service opened it, reset IsActivated and tell subscribers the view is no longer active. Start should refuse to run twice in a row and create a fresh subscription each time it does run.

The subscription can no longer live in _disposable, because that CompositeDisposable is meant to be released once, at the end. Removing one item from it and adding another would work, but a SerialDisposable expresses the idea directly. Assigning a new subscription disposes the previous one, and assigning null simply releases it. I create it in the constructor and add it to _disposable with CompositeDisposable.Add. Dispose then still tears everything down, and Stop only swaps the inner value to null. SerialDisposable lives in System.Reactive.Disposables, which the file already imports. The DisposeWith call on the subscription goes away because the SerialDisposable owns it now. I leave the ReactiveUI import alone.

Running state is a volatile bool, _isRunning. Start returns early with an information log line when it is already set, so a repeated Start neither opens a second window nor adds a second subscription. Otherwise it sets the flag before doing anything else. Stop reads the flag, clears it, releases the subscription and only then looks at IsActivated. Stop still ends by setting IsStarted to false unconditionally, exactly as it does today.

Releasing the subscription does not stop a throttled callback that is already scheduled on the timer thread. That callback can still land in StatusHandler after Stop has returned. So StatusHandler checks _isRunning first and returns without touching the view, the terminal or ViewIsOrderChanged when the service is stopped. The check sits inside the existing try block, so it is covered by the same error logging.

I considered a lock around Stop and StatusHandler so the check and the widget calls become atomic. I decided against it. StatusHandler runs on the timer thread and calls ShowWidget and CloseWidget, which move their work onto the dispatcher. If they probably do that synchronously, a timer thread holding the lock would wait for the dispatcher while the dispatcher thread waits on the same lock inside Stop, and the two would deadlock. A flag leaves a tiny window: a callback that passed the check just before Stop cleared it can still run. Stop closes the widget only when IsActivated is true at that moment, so at worst one change slips through. I accept that rather than risk a hang on the UI thread.

When Stop closes the widget it also sends false on ViewIsOrderChanged. Start always announces the current state, and subscribers that follow the view would otherwise believe the order view is still active after the widget has gone. The message is sent only when the widget was actually open, unlike StatusHandler, which sends a value on every change, including repeats of the current state. I wrap CloseWidget in the same try and log pattern StatusHandler uses, so a failing view call cannot keep Stop from resetting the flag and the terminal.

The finalizer calls Dispose, which calls Stop. After an explicit Dispose, the finalizer's second Stop finds _isRunning already false. It then only assigns null to a disposed SerialDisposable, which is a no-op, and sets IsStarted to false again, as today. The summary on Dispose currently says the terminal is marked stopped before the configuration subscription is released. That is no longer quite the order: Stop itself now releases the subscription and closes an open widget, and _disposable is released afterwards. I rewrite that comment. The constructor comment about IsStarted following IsActivated and Stop setting it to false stays true.

Callers will notice three things. Stop now closes an open widget, sends false on ViewIsOrderChanged when the widget was open, and stops reacting to configuration. Start after Stop works again, and a repeated Start is ignored. The existing test builds the service with a null logger inside a using declaration and calls Start, which still compiles and behaves the same until the end of its scope. When it is disposed and the configuration had the plugin in use, its view fake will now also see a CloseWidget call. An assertion made before disposal is unaffected.

Tests should pin down several behaviours. Start, Stop, Start with IsUsagePlugin true calls ShowWidget twice and CloseWidget once. Two Starts in a row call ShowWidget once. A configuration change pushed after Stop, with time advanced past the throttle, calls neither view method and leaves IsStarted false. Stop with the plugin in use sends false on ViewIsOrderChanged. Stop when the widget was never shown sends nothing and calls no view method. A test scheduler on the Changed stream would make the throttle window deterministic, but that probably needs the throttle scheduler to be injectable, which is outside this change. A short real wait is enough for now.

@@ -26,8 +26,10 @@
         private readonly IViewService _viewService;
         private readonly RemoteConfigurationService<PluginConfiguration> _configurationService;
         private readonly CompositeDisposable _disposable;
+        private readonly SerialDisposable _configurationSubscription;
         private readonly Terminal _terminal;
         private readonly Random _random;
+        private volatile bool _isRunning;
 
         public WidgetService(
             ILogger logger,
@@ -39,6 +41,10 @@
             _viewService = viewService;
             _configurationService = configurationService;
             _disposable = new CompositeDisposable();
+            // Holds the configuration subscription of the current run. Stop empties it and Start
+            // fills it again; Dispose releases it together with everything else.
+            _configurationSubscription = new SerialDisposable();
+            _disposable.Add(_configurationSubscription);
             // The terminal is fetched once. Its IsStarted follows IsActivated from here on, and
             // Stop sets it to false.
             _terminal = operationService.GetMqTerminal();
@@ -49,6 +55,15 @@
 
         public void Start()
         {
+            // A second Start while running would add a second configuration subscription and
+            // open the widget again, so it is ignored until Stop has been called.
+            if (_isRunning)
+            {
+                _logger?.Information("Widget service is already started");
+                return;
+            }
+            _isRunning = true;
+
             _logger?.Information("Starting widget service");
             // The initial state comes from configuration, and the widget is opened only when the
             // plugin is in use.
@@ -62,12 +77,11 @@
 
             // Only the last change within one quiet second is handled. Throttle calls back on a
             // timer thread, and ShowWidget and CloseWidget move their work onto the dispatcher
-            // themselves.
-            _configurationService.Changed
+            // themselves. The subscription lives until Stop; a later Start makes a fresh one.
+            _configurationSubscription.Disposable = _configurationService.Changed
                 .WhereNotNull()
                 .Throttle(TimeSpan.FromSeconds(1))
-                .Subscribe(config => StatusHandler(new KeyValuePair<string, object>("activePlugin", config.IsUsagePlugin)))
-                .DisposeWith(_disposable);
+                .Subscribe(config => StatusHandler(new KeyValuePair<string, object>("activePlugin", config.IsUsagePlugin)));
 
             _terminal.IsStarted = IsActivated;
         }
@@ -76,6 +90,10 @@
         {
             try
             {
+                // A throttled change can still arrive after Stop has released the subscription;
+                // it must not reopen the widget or restart the terminal of a stopped service.
+                if (!_isRunning) return;
+
                 // Only the "activePlugin" key with a bool value is handled, and the key is
                 // compared case-insensitively. Anything else is ignored.
                 if (String.Equals(value.Key, "activePlugin", StringComparison.CurrentCultureIgnoreCase))
@@ -111,8 +129,32 @@
             }
         }
 
+        /// <summary>
+        /// Releases the configuration subscription, closes the widget if it is open and marks the
+        /// terminal stopped. Start can be called again afterwards.
+        /// </summary>
         public void Stop()
         {
+            var wasRunning = _isRunning;
+            _isRunning = false;
+            _configurationSubscription.Disposable = null;
+
+            if (wasRunning && IsActivated)
+            {
+                try
+                {
+                    _viewService.CloseWidget();
+                }
+                catch (Exception ex)
+                {
+                    _logger?.Error(ex, ex.Message);
+                }
+                IsActivated = false;
+                // Subscribers learn that the order view is gone, as they do when the setting
+                // is switched off.
+                RxPluginEventHelper.ViewIsOrderChanged.OnNext(false);
+            }
+
             _terminal.IsStarted = false;
         }
 
@@ -122,8 +164,8 @@
         }
 
         /// <summary>
-        /// Also runs from the finalizer. The terminal is marked stopped before the configuration
-        /// subscription is released.
+        /// Also runs from the finalizer. Stop releases the configuration subscription, closes an
+        /// open widget and marks the terminal stopped before the remaining disposables are released.
         /// </summary>
         public void Dispose()
         {
